The bicycle component tests each check a single value or a single pass, so several behaviours that their own comments promise are never really pinned down. Nothing shows that a second coin counts separately, or that a rider who stays on a coin is not paid twice. The shake cut-off at five steps is checked at only two values. The body part is never wrapped, and a steady-speed ride is never checked. The background's wrap is checked only at the end. An event that matches no transition is never sent. Please broaden the coverage along these edges.

The test class drives each bicycle component through one scenario. Most of those scenarios prove one point and leave the neighbouring behaviour unchecked. Each test's comments describe a rule, such as "counts once", "shaking only applies below five", "wraps for arrays of two" or "must match a transition of the active state". In most cases the assertions only exercise the easiest instance of that rule. I want to add cases that sit at the edges of each rule, so that a regression in the component shows up here and not in play.

The coin theory moves the rider onto the coin and checks that the counters read (1, 39) on that frame. The rider is never moved away again. It stays at the coin's position through the following four frames and then six more, but no counter is read in that time. The "once" in the test name therefore rests on the single reading taken right at pickup. The cheapest fix is to read the counters again after the four frames, while the rider still overlaps the growing coin. They must still be (1, 39). This only adds a check and loosens nothing.

A single coin also cannot show that separate coins add up. I want a second coin test with two coins sharing one data UI and one player. One sits at the origin and one at (10, 0, 0). The rider starts at (5, 0, 0), the same five units of separation the existing test uses to mean "not touching". The counters should read the starting 0 and 40 at first. The 40 follows from the existing comment that one pickup leaves 39. When the rider moves onto the first coin, they should read (1, 39), and only the first coin's Animator should have received "flash". After three frames of lingering, they should still read (1, 39). Moving to the second coin should give (2, 38), and ten frames later both coins should have switched themselves off, with the counters unchanged.

Building a coin takes six statements in a fixed order: the collider and renderer, the two references, activation, and then the Animator added after activation. The existing test's comment explains that last step: it lets the test see the triggers the coin receives. Repeating that block twice in the new test invites the two coins to drift apart in setup. So I will factor it into a small instance helper that takes the UI, the player and a position, and returns the coin together with its Animator as a tuple. It has to be an instance method because Inactive comes from the SceneTest base. I will leave the original theory's setup as it is and not route it through the helper, so nothing about that test changes.

For the data UI, the existing test sets stepsLeft to 4 and then 5. That covers the two values on either side of the cut-off, but only in the falling-then-rising order, and nothing further from it. I would rather have a theory over several step counts between 1 and 7. 7 is the totalSteps, and the slider's maxValue also comes out as 7. Each count should carry the expected isShake value: true for 1, 3 and 4, false for 5, 6 and 7. Each case then crosses the boundary in the opposite direction, to 5 when it started shaking and to 4 when it did not, and checks that the bool flips. I avoid 0 because the component may treat running out of steps specially, and the existing lines say nothing about that. I also do not assert the steps text, because the existing comment only says the text carries totalSteps at start, not how it tracks stepsLeft. The slider value, by contrast, is shown to equal stepsLeft, so I assert it in every case.

The make-up test clicks each part twice. Head and wheels have two sprites and wrap back to 0. Body has three, so it only reaches index 2 and its wrap is never exercised. A third round of clicks should take body from 2 back to 0 and take head and wheels on to 1. Saving again should then store 1, 0 and 1, which also shows that SaveTheBicycle writes the current indices and not the first saved ones. The new clicks run after the unknown "bell" click. That gives me a natural place to also assert that the unknown name leaves the four renderers exactly as they were, which today is only implied by the error log.

The boy test starts at speed 2 with selectedSpeed 1, so every distance it checks mixes easing with steady riding. The 0.75 of the first frame is the easing part. I want a separate case where speed already equals selectedSpeed, so there is nothing to ease. Four frames of 0.25 s at speed 1 should then cover exactly 4 × 1 × 0.25 = 1 along x, leave y at 0, and leave the speed at 1. I also add a check that SetBoyAnim can switch back from false to true, restoring boyAnim and reactivating the mask. The existing test goes from true to false only.

I deliberately do not check distances after SetSpeed or Accelary in the new boy test. The easing back towards selectedSpeed has a first-frame distance that the existing lines only show for one starting speed. Guessing its formula would make the test assert something the component was never shown to do.

The background test runs four 100 s frames and checks the final position, (120, 0, 0). That proves the end value, not that the position stays inside one 1080 width along the way. With frames that large, a component that only wrapped once at the end, or that drifted out of range in between, could still land on 120. I will run forty frames of 10 s instead, still 400 s in all. After each frame the test asserts that x lies within 0 to 1080 and that y and z stay 0. At the end x should again be 120.

The 400 s total is the same whether the scroll accumulates per frame or is computed from elapsed time. So the end value is a fair cross-check against the existing test. I compare it to three decimal places, because summing forty steps in floats can leave a tiny residue. I take the lower bound of 0 from the existing result being positive: the scroll probably runs in the positive direction.

The dialogue bridge test sends "go" once from idle and sees riding. It never sends an event the active state has no transition for. That is exactly the case the comment warns about, and the one a broken bridge might mishandle, for example by moving states anyway or by throwing. My new case gives riding a "stop" transition back to idle and then sends four events. "stop" from idle should stay idle. "go" should move to riding. "go" again from riding should stay riding. "stop" should return to idle.

A concrete example shows how the new cases tighten things. Under the present lines, a data UI that shook at exactly five steps would fail only the existing 5 check. One that shook at six would pass everything, because six is never tried. With the theory, the case for 6 expects isShake false and catches it. Similarly, a coin that counted on every frame of overlap would today read (1, 39) on the pickup frame. After four lingering frames it would read (5, 35), and the new read after Frames(4) catches that.

The shaped-button test already checks the one value that component sets, so I leave it alone. The file header comment still holds for everything added. New component objects are built inactive and activated after their fields are filled, except where the existing tests already use plain new GameObject for the background, the FSM and the dialogue functions, and the new tests follow the same split. No existing assertion is removed or weakened.

@@ -48,6 +48,8 @@
         // Four frames of 0.05 s (0.2 s) into the effect the coin is at double scale; six more
         // frames (0.5 s in all) it has shrunk to zero height and switched itself off.
         Frames(4);
+        // The rider is still on the coin, but the overlap began only once, so nothing more counts.
+        Assert.Equal((1, 39), (ui.currentCoins, ui.coinsLeft));
         Assert.Equal(2, coin.transform.localScale.x, 3);
         Frames(6);
         Assert.False(coin.gameObject.activeSelf);
@@ -56,6 +58,56 @@
         // for both headings.
         Assert.Equal(drift, coin.transform.localPosition.x, 3);
         Assert.Equal(0.3f, coin.transform.localPosition.y, 3);
+    }
+
+    // Builds a coin the same way as the test above: fields first, then activation, then the
+    // Animator, so its triggers can be read.
+    (Bicycle_Coin coin, Animator animator) ActiveCoin(Bicycle_DataUI ui, Bicycle_PlayerCtrl player, Vector3 position)
+    {
+        var coin = Inactive<Bicycle_Coin>("Coin");
+        coin.gameObject.AddComponent<Collider2D>();
+        coin.gameObject.AddComponent<SpriteRenderer>();
+        coin.dataManager = ui;
+        coin.playerCtrl = player;
+        coin.transform.position = position;
+        coin.gameObject.SetActive(true);
+        return (coin, coin.gameObject.AddComponent<Animator>());
+    }
+
+    [Fact]
+    public void TwoCoinsEachCountOnceWhileTheRiderLingers()
+    {
+        var ui = Inactive<Bicycle_DataUI>();
+        var player = Inactive<Bicycle_PlayerCtrl>();
+        player.currentDirection = PlayerCurrentDirection.up;
+        var rider = new GameObject("Rider").AddComponent<Collider2D>();
+        // The rider starts five units from both coins, touching neither.
+        rider.transform.position = new Vector3(5, 0, 0);
+        var (first, firstAnimator) = ActiveCoin(ui, player, new Vector3(0, 0, 0));
+        var (second, secondAnimator) = ActiveCoin(ui, player, new Vector3(10, 0, 0));
+
+        Frames(1);
+        Assert.Equal((0, 40), (ui.currentCoins, ui.coinsLeft));
+        rider.transform.position = first.transform.position;
+        Frames(1);
+        // Only the touched coin counts and flashes.
+        Assert.Equal((1, 39), (ui.currentCoins, ui.coinsLeft));
+        Assert.Contains("flash", firstAnimator.triggers);
+        Assert.DoesNotContain("flash", secondAnimator.triggers);
+        // Staying on the first coin for three more frames adds nothing.
+        Frames(3);
+        Assert.Equal((1, 39), (ui.currentCoins, ui.coinsLeft));
+
+        rider.transform.position = second.transform.position;
+        Frames(1);
+        // The second coin adds to the first: 2 collected and 38 left.
+        Assert.Equal((2, 38), (ui.currentCoins, ui.coinsLeft));
+        Assert.Contains("flash", secondAnimator.triggers);
+        // Ten more frames of 0.05 s finish both effects, and both coins switch themselves off.
+        Frames(10);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal((2, 38), (ui.currentCoins, ui.coinsLeft));
     }
 
     [Fact]
@@ -86,6 +138,35 @@
         ui.stepsLeft = 5;
         Frames(1);
         Assert.False(isShake.Value);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(6, false)]
+    [InlineData(7, false)]
+    public void DataUIShakesOnlyBelowFiveSteps(int stepsLeft, bool shakes)
+    {
+        var ui = Inactive<Bicycle_DataUI>();
+        ui.totalSteps = 7;
+        ui.currentCoinsText = new GameObject("Coins").AddComponent<Text>();
+        ui.stepsLeftText = new GameObject("Steps").AddComponent<Text>();
+        ui.slider = new GameObject("Slider").AddComponent<Slider>();
+        ui.shakeCtlFsm = new GameObject("Shake").AddComponent<PlayMakerFSM>();
+        ui.gameObject.SetActive(true);
+        var isShake = ui.shakeCtlFsm.FsmVariables.GetFsmBool("isShake");
+        Frames(1);
+
+        ui.stepsLeft = stepsLeft;
+        Frames(1);
+        Assert.Equal(shakes, isShake.Value);
+        Assert.Equal(stepsLeft, ui.slider.value);
+        // Crossing the boundary the other way flips the bool: 5 stops a shake, 4 starts one.
+        ui.stepsLeft = shakes ? 5 : 4;
+        Frames(1);
+        Assert.Equal(!shakes, isShake.Value);
     }
 
     [Fact]
@@ -119,10 +200,20 @@
         Assert.Equal((makeUp.head[0], makeUp.body[2], makeUp.wheels[0]), (parts[0].sprite, parts[1].sprite, parts[3].sprite));
         // A part name the picker doesn't know produces an error log.
         Assert.NotEmpty(Logged(() => makeUp.BicycleOptionsBtnClicked("bell")).errors);
+        // The unknown name leaves every renderer as it was.
+        Assert.Equal((makeUp.head[0], makeUp.body[2], makeUp.wheels[0], makeUp.wheels[0]), (parts[0].sprite, parts[1].sprite, parts[2].sprite, parts[3].sprite));
 
         makeUp.SaveTheBicycle();
         // The saved ints are the current indices, 0, 2 and 0.
         Assert.Equal((0, 2, 0), (PlayerPrefs.GetInt("Bicycle_Head"), PlayerPrefs.GetInt("Bicycle_Body"), PlayerPrefs.GetInt("Bicycle_Wheels")));
+        // A third click wraps body's three sprites back to 0 and moves head and wheels on to 1;
+        // saving again stores the new indices, 1, 0 and 1.
+        makeUp.BicycleOptionsBtnClicked("head");
+        makeUp.BicycleOptionsBtnClicked("body");
+        makeUp.BicycleOptionsBtnClicked("wheel");
+        Assert.Equal((makeUp.head[1], makeUp.body[0], makeUp.wheels[1], makeUp.wheels[1]), (parts[0].sprite, parts[1].sprite, parts[2].sprite, parts[3].sprite));
+        makeUp.SaveTheBicycle();
+        Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("Bicycle_Head"), PlayerPrefs.GetInt("Bicycle_Body"), PlayerPrefs.GetInt("Bicycle_Wheels")));
         var flowchart = new GameObject("Flowchart").AddComponent<Flowchart>();
         flowchart.blocks.Add(new Block { message = "bought" });
         // BackToDialogue finds the scene's flowchart and runs its "bought" block exactly once.
@@ -161,6 +252,29 @@
     }
 
     [Fact]
+    public void BoyAtTheSelectedSpeedRidesSteadily()
+    {
+        var boy = Inactive<Bicycle_BoyStaticMove>();
+        boy.speed = 1;
+        boy.selectedSpeed = 1;
+        boy.animator = boy.gameObject.AddComponent<Animator>();
+        (boy.boyAnim, boy.manAnim, boy.mask) = (new RuntimeAnimatorController(), new RuntimeAnimatorController(), new GameObject("Mask"));
+        boy.gameObject.SetActive(true);
+
+        // With speed already at selectedSpeed there is nothing to ease, so four frames of 0.25 s
+        // cover 4 × 1 × 0.25 = 1 along x and nothing along y.
+        Frames(4, 0.25f);
+        Assert.Equal(1, boy.speed, 3);
+        Assert.Equal(1, boy.transform.position.x, 3);
+        Assert.Equal(0, boy.transform.position.y, 3);
+
+        // Switching back from false to true restores boyAnim and shows the mask again.
+        boy.SetBoyAnim(false);
+        boy.SetBoyAnim(true);
+        Assert.Equal((boy.boyAnim, true), (boy.animator.runtimeAnimatorController, boy.mask.activeSelf));
+    }
+
+    [Fact]
     public void BackgroundScrollsWithTimeAndWrapsAt1080()
     {
         var background = new GameObject("BG").AddComponent<Bicycle_ChaseBG>();
@@ -168,6 +282,22 @@
         // 120.
         Frames(4, 100);
         Assert.Equal(new Vector3(120, 0, 0), background.transform.localPosition);
+    }
+
+    [Fact]
+    public void BackgroundStaysInsideOneWidthWhileScrolling()
+    {
+        var background = new GameObject("BG").AddComponent<Bicycle_ChaseBG>();
+        // Forty frames of 10 s are the same 400 s as above, but the wrap is checked on every
+        // frame: x never leaves 0 to 1080 and the background never moves off its row.
+        for (int i = 0; i < 40; i++)
+        {
+            Frames(1, 10);
+            var position = background.transform.localPosition;
+            Assert.InRange(position.x, 0f, 1080f);
+            Assert.Equal((0f, 0f), (position.y, position.z));
+        }
+        Assert.Equal(120, background.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -187,6 +317,28 @@
     }
 
     [Fact]
+    public void DialogueFunctionLeavesTheStateAloneForUnmatchedEvents()
+    {
+        var fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>();
+        fsm.Fsm.AddState("idle").Transitions["go"] = "riding";
+        fsm.Fsm.AddState("riding").Transitions["stop"] = "idle";
+        var functions = new GameObject("Functions").AddComponent<Bicycle_DiaFuntions>();
+        functions.fsm = fsm;
+        Frames(1);
+
+        // idle has no "stop" transition, so the machine stays where it is.
+        functions.BrodcastPMEvent("stop");
+        Assert.Equal("idle", fsm.Fsm.ActiveState.Name);
+        functions.BrodcastPMEvent("go");
+        Assert.Equal("riding", fsm.Fsm.ActiveState.Name);
+        // riding has no "go" transition either; only "stop" takes it back to idle.
+        functions.BrodcastPMEvent("go");
+        Assert.Equal("riding", fsm.Fsm.ActiveState.Name);
+        functions.BrodcastPMEvent("stop");
+        Assert.Equal("idle", fsm.Fsm.ActiveState.Name);
+    }
+
+    [Fact]
     public void ShapedButtonIgnoresClicksOnClearPixels()
     {
         var image = new GameObject("Button").AddComponent<Image>();
